StudentsHaveOrder can check for only one order type, so it cannot express "the student must have any one of these orders". Putting two such rules side by side demands both orders, which wrongly rejects a student who has just one. Let a single rule accept several order types, each with its own caption. When an order is required, any one suffices, and the error names all accepted orders. When it is forbidden, one error per student names those found. Reject an empty list or mismatched captions. Rule equality must reflect all types. Existing single-type uses keep their results and texts.

The rule holds exactly one ordType and one orderText. For each student it makes one HasNotCancelledOrder query for that type and compares the answer with shouldHaveOrder by XOR. That is fine as long as the question is about one kind of order, but it has no way to say that two kinds are interchangeable.

The forbidding mode hides the gap, because "has neither A nor B" is the same as "lacks A and lacks B", so two separate rules add up correctly. StudentDidntLeaveOu already builds two instances, one for LeavingSchoolOrder and one for ArchiveLeavingSchoolOrder. The requiring mode does not add up that way. Two rules with shouldHaveOrder true mean "has A and has B", and no combination of them gives "has A or B". The alternative therefore has to live inside the rule, where the per-student answers are known.

Take a student who holds only an ArchiveLeavingSchoolOrder, with captions 'A' for the ordinary order and 'B' for the archive one. Today a requiring rule for LeavingSchoolOrder gets hasOrder false, true ^ false is true, and the student receives "Отсутствует приказ 'A'", even though the archive rule passes. With both types in one requiring rule, the first query is false, the second is true, hasOrder becomes true, true ^ true is false, and no error is added. A student with neither order gets "Отсутствует приказ 'A' или приказ 'B'".

I prefer another constructor taking an array of types and an array of captions over turning the current one into a params form. The existing signature puts the type first and the flags last, so a params list has no natural place in it. The single-type constructor keeps its signature and delegates with one-element arrays, which means there is only one code path to maintain. The two-argument constructor goes through it with true and true, so it needs no attention of its own.

The other option is a separate composite rule that takes several rules and passes if any passes. It would have to combine ErrorList results per student, intersecting who failed, and then invent a message from texts that are already formatted. Here I have the boolean answers before any message exists, so the logic is a short loop and the wording stays in one place.

The error text cannot stay fixed at construction. In requiring mode it could, since failure always means that every accepted order is absent. In forbidding mode the useful message depends on which orders this student has, and listing both when only one was found would be false. I therefore keep the captions and build the text at the moment of failure from the captions that were found. The two format strings stay as they are, and the joining text carries the quotes and the word "приказ", so a single caption produces exactly the same message as now.

For the forbidding mode, a student with both orders gets one error, "Обнаружен приказ 'A' и приказ 'B'", and a student with only the archive order gets "Обнаружен приказ 'B'". I want one AddError call per student instead of one per found type. The present code never adds more than one for a student in a single pass, and how ErrorList treats a second entry for the same id still has to be checked, so it is better not to depend on it.

The number of queries matters a little, since each type costs one call to the DAO per student. In requiring mode I stop at the first order found, because the rest cannot change the outcome. In forbidding mode I have to ask about every type, otherwise the message would be incomplete. A rule with one type still makes exactly one query per student, with the same date and the same onlyThisYear value.

The XOR condition and its comment can remain. Once hasOrder means "at least one of the types was found", the two failing combinations are still expected and absent, and not expected and present. Keeping that line also makes it easy to see that the pass or fail decision for one type is unchanged.

Bad input needs a decision. An empty type list in requiring mode would fail every student with an empty caption, and in forbidding mode it would silently pass everyone, so neither is a meaningful rule. A caption array of a different length would either break on an index during validation or leave a caption attached to nothing. Both are programming mistakes, and an ArgumentException at construction points at the place where they are made. I do not reject a repeated type. It only costs an extra query and, in the error text, a repeated caption.

Equality and hashing have to follow, because today they compare ordType and two rules differing in their second type would otherwise look equal. I compare lengths first and then each position. Order is significant: the sequence determines how the message reads, and a positional comparison matches a hash that folds types in one after another. Captions stay out of equality, as orderText does now. For one type the loop computes 29*result plus that type's hash once, the same value as at present.

Because the arrays come from the caller, I copy both. If the rule kept the caller's references, changing an element afterwards would alter what is checked and would also change the hash of a rule that may already sit in a hashed collection. The copy is cheap, since these lists hold a handful of entries and rules are probably built once per validation. The opening comment of the file also needs correcting, as it says the text is fixed at construction and speaks of a single order type.

Tests should pin the requiring mode with two types for a student holding the first, the second and neither, expecting no error, no error and one error naming both captions. The forbidding mode needs one found and both found, with exactly one error each time. The single-type constructor should be checked for its two existing texts and for a single query. Beyond that, I would cover the ArgumentException for empty and mismatched arrays, inequality of rules that share only their first type, and independence from later changes to the passed arrays.

@@ -1,11 +1,13 @@
 /*
- * Checks each student on a student order for a non-cancelled order of a given type as of the order
- * date. Depending on shouldHaveOrder, it reports either the students who lack such an order or the
- * students who have one. The error text is fixed at construction to match the only outcome that
- * can fail in that mode. The onlyThisYear flag is passed unchanged to the DAO query. Equality and
- * hashing cover the order type and both flags plus the base comparison.
+ * Checks each student on a student order for a non-cancelled order of any of the given types as of
+ * the order date. Depending on shouldHaveOrder, it reports either the students who have none of
+ * these orders or the students who have at least one. The text for a missing order names every
+ * accepted order, the text for a found order names only those the student has. The onlyThisYear
+ * flag is passed unchanged to the DAO query. Equality and hashing cover the order types in their
+ * given sequence and both flags plus the base comparison.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
@@ -20,8 +22,9 @@
 {
     public class StudentsHaveOrder : BaseValidationRule
     {
-        private readonly OrderType ordType;
-        private readonly string orderText;
+        private readonly OrderType[] ordTypes;
+        // Each caption belongs to the order type at the same index.
+        private readonly string[] orderCaptions;
         private readonly bool shouldHaveOrder;
         /// <summary>
         /// This field is not readonly, but only the constructor assigns it in this class.
@@ -29,18 +32,23 @@
         private bool onlyThisYear;
 
         public StudentsHaveOrder(OrderType ordType, string orderCaption, bool shouldHaveOrder, bool onlyThisYear)
+            : this(new OrderType[] { ordType }, new string[] { orderCaption }, shouldHaveOrder, onlyThisYear)
         {
-            // With shouldHaveOrder true, only a missing order fails, so the text says the order is
-            // absent. With false, only a found order fails, so the text says an order was found.
-            if (shouldHaveOrder)
+        }
+
+        /// <summary>
+        /// This constructor takes several order types, each with its caption at the same index. An
+        /// order of any of these types counts as the order.
+        /// </summary>
+        public StudentsHaveOrder(OrderType[] ordTypes, string[] orderCaptions, bool shouldHaveOrder, bool onlyThisYear)
+        {
+            if (ordTypes.Length == 0 || ordTypes.Length != orderCaptions.Length)
             {
-                orderText = string.Format("Отсутствует приказ '{0}'", orderCaption);
+                throw new ArgumentException("At least one order type is required, and each needs its own caption.");
             }
-            else
-            {
-                orderText = string.Format("Обнаружен приказ '{0}'", orderCaption);
-            }
-            this.ordType = ordType;
+            // The copies keep the rule and its hash independent of later changes to the arguments.
+            this.ordTypes = (OrderType[]) ordTypes.Clone();
+            this.orderCaptions = (string[]) orderCaptions.Clone();
             this.shouldHaveOrder = shouldHaveOrder;
             this.onlyThisYear = onlyThisYear;
         }
@@ -53,6 +61,19 @@
         {
         }
 
+        /// <summary>
+        /// With shouldHaveOrder true, only a student without any of the orders fails, so the text
+        /// names them all. With false, the text names the orders that were found.
+        /// </summary>
+        private string BuildErrorText(List<string> foundCaptions)
+        {
+            if (shouldHaveOrder)
+            {
+                return string.Format("Отсутствует приказ '{0}'", string.Join("' или приказ '", orderCaptions));
+            }
+            return string.Format("Обнаружен приказ '{0}'", string.Join("' и приказ '", foundCaptions.ToArray()));
+        }
+
         #region Overrides of BaseValidationRule
 
         public override ErrorList Validate(ValidationContext context)
@@ -61,13 +82,26 @@
             DtoStudentOrder studentOrder = (DtoStudentOrder) context.DtoBaseOrder;
             foreach (var student in studentOrder.Students)
             {
-                bool hasOrder = context.DaoContainer.StudentToOrderDao.HasNotCancelledOrder(student.Id,
-                                                                          context.DtoBaseOrder.OrderInfo.Date, ordType, onlyThisYear);
+                List<string> foundCaptions = new List<string>();
+                for (int i = 0; i < ordTypes.Length; i++)
+                {
+                    if (context.DaoContainer.StudentToOrderDao.HasNotCancelledOrder(student.Id,
+                                                                          context.DtoBaseOrder.OrderInfo.Date, ordTypes[i], onlyThisYear))
+                    {
+                        foundCaptions.Add(orderCaptions[i]);
+                        // A required order is satisfied by the first one found.
+                        if (shouldHaveOrder)
+                        {
+                            break;
+                        }
+                    }
+                }
+                bool hasOrder = foundCaptions.Count > 0;
                 // XOR is true exactly when expectation and fact differ: expected and absent, or
                 // not expected and present. Both matching cases pass.
                 if (shouldHaveOrder ^ hasOrder)
                 {
-                    result.AddError(student.Id, orderText);
+                    result.AddError(student.Id, BuildErrorText(foundCaptions));
                 }
             }
             return result;
@@ -93,9 +127,16 @@
             {
                 return false;
             }
-            if (!Equals(ordType, studentsHaveOrder.ordType))
+            if (ordTypes.Length != studentsHaveOrder.ordTypes.Length)
             {
                 return false;
+            }
+            for (int i = 0; i < ordTypes.Length; i++)
+            {
+                if (!Equals(ordTypes[i], studentsHaveOrder.ordTypes[i]))
+                {
+                    return false;
+                }
             }
             if (!Equals(shouldHaveOrder, studentsHaveOrder.shouldHaveOrder))
             {
@@ -122,7 +163,10 @@
             int result = base.GetHashCode();
             // Each field is folded in by multiplying the running hash by 29 before adding its own
             // hash.
-            result = 29*result + ordType.GetHashCode();
+            foreach (OrderType ordType in ordTypes)
+            {
+                result = 29*result + ordType.GetHashCode();
+            }
             result = 29*result + shouldHaveOrder.GetHashCode();
             result = 29*result + onlyThisYear.GetHashCode();
             return result;
